Scrolled content does not always settle in a sensible place. When the content is smaller than the frame, settling first pulls it away from its start and then back. When segment does not divide the scrollable distance evenly, content near the far end is sent past the edge or back off the end. Calling Move while the content is still settling leaves two motions pulling against each other. We want the content to settle on one valid position: short content at its start, otherwise the nearest segment step or the far end. Evenly divided pages must settle as they do now.

The settling loop in OnReposition picks a target every frame through a chain of conditions: left, right, top, bottom, and only then segment snapping. Each branch is reasonable alone, but the branches do not agree on which positions are valid. One can choose a target that another rejects on a later frame, so the content changes direction while it is supposed to be coming to rest.

Short content shows this most clearly. Take a horizontal scroller with width 400, frame.width 640 and an offset of 0. outOfLeft is false because 0 is not greater than 0, but outOfRight compares 0 + 400 with 640 and is true. The target becomes orgLocalPosition.x + 240, so the content starts to the right. As soon as its offset is positive, outOfLeft wins and the target goes back to orgLocalPosition.x. The content lurches away from a position that was already correct. The vertical checks have the same shape with height and frame.height.

The second conflict is between snapping and the far edge. With width 1000, frame.width 640 and segment 100, the last offset that keeps the frame filled is -360. At -355 the remainder is -55, which is below -50, so the snap target is -400. That lies outside the content, and once the offset passes -360 outOfRight pulls it back. Snapping only knows multiples of segment and nothing about where the content ends.

Even resting exactly at the far end is not stable. At -360 outOfRight is false, since 640 is not less than 640, so a further settling pass reaches the segment branch, gets a remainder of -60 and again aims for -400. If the width were 980, the end would be at -340 and the remainder -40, which sends the content to -300 instead. Whether the end can be a resting place therefore depends on which side the content approaches it from.

What is missing is a single description of the scrollable range. I want to express the position as a distance along the active axis, travel, which is 0 at the start and grows toward the far end, together with travelLimit, the largest distance that still keeps the frame filled. For horizontal scrolling, travel is the negated x offset; for vertical scrolling it is the y offset as it stands. This matches the signs in the existing outOfTop and outOfBottom checks.

travelLimit is the content size minus the frame size, held at zero or more. That floor is what resolves short content: 400 against 640 gives 0, so the start is the only valid place. I considered centring short content according to pivot, but the present code already treats a positive offset as out of the left side, and content that fills the frame starts at offset 0. Resting at the start stays consistent with both.

The four outOf properties then become comparisons of travel with 0 and with travelLimit. For content at least as large as the frame they mean what they mean today: an offset of -400 at width 1000 is a travel of 400 against a limit of 360, still out of the right side. For short content, outOfRight and outOfBottom stop being true at offset 0. The quarter-speed dragging described just below them probably follows these flags, so the first step of a drag on short content likely moves at full speed before the resistance applies, just as it does at the edge of long content.

The choice of target moves into GetRestPosition. It clamps travel into the range first, which covers all four edge corrections at once. If segment is positive, it then finds the step at or before that distance and the one after it, caps the later one at travelLimit, and takes the closer. Capping makes the far end a legitimate resting place even when it is no multiple of segment, and no target can fall outside the content beyond rounding.

With the same figures, a travel of 355 lies between 300 and 360 and settles at 360, with no trip toward 400. A travel of 325 is 25 from 300 and 35 from 360, so it settles at 300 as it does now. A travel of 340 goes to 360 where today it returns to 300; that is a real difference, and it follows from treating the end as a step. The documentation of segment has to say so, because it currently promises a multiple.

An alternative is to keep the chain and clamp the snapped value at the end of the segment branch. That would cure the overshoot but not short content, and with a width of 980 the offset at -340 would still be drawn back to -300. It would also keep two mirrored snapping formulas for the two axes. Working in travel removes the sign handling from the decision and leaves it only where the local position is written back.

The halfway case needs care, because the existing formulas are strict. Horizontally, a remainder of exactly -50 with segment 100 fails the greater-than test and moves on to the next step; vertically, exactly 50 fails the less-than test and also moves on. I keep that by choosing the earlier step only when it is strictly closer. The panel that uses this class sets both frame.width and segment to its page width and makes the content a whole number of pages, so its limit is a multiple of segment and its resting places stay the same.

The third problem is overlap in time. Move stops an earlier _Move by name but leaves a running OnReposition alone. Short of arriving at its target, the settling loop ends only on a drag or a slide, and _Move sets neither, so both coroutines can write transform.localPosition in the same frames, one heading for the requested place and the other back to a nearby step. Move should stop settling before it starts. That only works with StopCoroutine by name if the coroutine was started by name, so all three places that start OnReposition have to use the string form, as Move already does for _Move.

Stopping it there is safe, since the loop owns nothing but its local velocity, and _Move starts settling again when it finishes. If the user is dragging or coasting when Move is called, the _Move loop is skipped as it is today and the settling that follows exits at once. I still evaluate the target on every frame rather than once, so a change to width or segment while the content is settling is followed. As the content eases toward the nearest valid place, that place remains the nearest, so the repeated evaluation does not reintroduce the back and forth.

Tests should pin the resting position for both axes: short content staying at its start, travel of 325 and 355 with a limit of 360 and segment 100, a position already at an uneven end staying there, and the exact halfway case moving forward. A page-sized case such as segment 640 with a limit of 1280 should go from 900 to 640, as the present formula gives. One more should call Move during settling and check that the content eases steadily to the requested place. With segment at zero, a position inside the range should stay put apart from floating-point rounding.

@@ -39,8 +39,8 @@
 	public Rect frame = new Rect(0, 0, 640, 480);
 
 	/// <summary>
-	/// When positive, OnReposition snaps the scroll offset to a multiple of this value; zero turns
-	/// snapping off.
+	/// When positive, OnReposition snaps the scroll offset to the nearest multiple of this value or
+	/// to the far end of the content, whichever is closer; zero turns snapping off.
 	/// </summary>
 	public float segment = 0;
 	public TextAnchor pivot = TextAnchor.MiddleCenter;
@@ -68,18 +68,25 @@
 
 
 	// boundary
-	bool outOfLeft { get{ return horizontal &&  transform.localPosition.x - orgLocalPosition.x > 0; } } // outside left side
-	/// <summary>
-	/// Example: horizontal, width 1000, frame.width 640; an offset of -400 gives -400 + 1000 = 600
-	/// &lt; 640, so the content is out of the right side.
-	/// </summary>
-	bool outOfRight { get{ return horizontal &&  transform.localPosition.x - orgLocalPosition.x + width < frame.width; } } // outside right side
-	/// <summary>
-	/// Vertical offsets are negated, so scrolling content upward (negative y) counts as positive
-	/// travel.
-	/// </summary>
-	bool outOfTop { get{ return vertical &&  -(transform.localPosition.y - orgLocalPosition.y) > 0; } } // outside top side
-	bool outOfBottom { get{ return vertical &&  -(transform.localPosition.y - orgLocalPosition.y) + height < frame.height; } } // outside bottom side
+	/// <summary>
+	/// Distance scrolled from the start along the active axis. It grows toward the far end: as the
+	/// content moves left when horizontal, and as it moves up when vertical.
+	/// </summary>
+	float travel { get{ return horizontal ? orgLocalPosition.x - transform.localPosition.x : transform.localPosition.y - orgLocalPosition.y; } }
+	/// <summary>
+	/// Largest travel that keeps the frame filled. Content smaller than the frame has nowhere to
+	/// scroll, so its limit is 0 and it belongs at the start.
+	/// </summary>
+	float travelLimit { get{ return Mathf.Max(0, horizontal ? width - frame.width : height - frame.height); } }
+
+	bool outOfLeft { get{ return horizontal && travel < 0; } } // outside left side
+	/// <summary>
+	/// Example: horizontal, width 1000, frame.width 640; the limit is 360, so an offset of -400, a
+	/// travel of 400, is out of the right side.
+	/// </summary>
+	bool outOfRight { get{ return horizontal && travel > travelLimit; } } // outside right side
+	bool outOfTop { get{ return vertical && travel < 0; } } // outside top side
+	bool outOfBottom { get{ return vertical && travel > travelLimit; } } // outside bottom side
 	/// <summary>
 	/// When true, dragging moves at a quarter of the finger's speed and coasting decelerates 100
 	/// times faster.
@@ -217,7 +224,7 @@
 
 		dragged = false;
 
-		StartCoroutine(OnReposition());
+		StartCoroutine("OnReposition");
 
 	}
 
@@ -250,7 +257,35 @@
 
 		sliding = false;
 
-		StartCoroutine(OnReposition());
+		StartCoroutine("OnReposition");
+	}
+
+
+
+	/// <summary>
+	/// Valid resting place nearest to the current local position. Without segment this only brings
+	/// the content back between its two ends; with segment it is the closest step, and the far end
+	/// counts as a step even when it is no multiple of segment.
+	/// </summary>
+	Vector3 GetRestPosition()
+	{
+		float rest = Mathf.Clamp(travel, 0, travelLimit);
+		if(segment > 0) {
+			// Example: segment 100, limit 360; travel 325 rests at 300 and travel 355 at 360.
+			// Exactly halfway between two steps goes forward.
+			float previous = Mathf.Floor(rest / segment) * segment;
+			float next = Mathf.Min(previous + segment, travelLimit);
+			rest = (rest - previous < next - rest ? previous : next);
+		}
+
+		Vector3 restPosition = transform.localPosition;
+		if(horizontal) {
+			restPosition.x = orgLocalPosition.x - rest;
+		}
+		else {
+			restPosition.y = orgLocalPosition.y + rest;
+		}
+		return restPosition;
 	}
 
 
@@ -260,34 +295,7 @@
 		Vector3 repositionVelocity = Vector3.zero;
 		// Each frame picks one target and eases toward it; a new drag or slide ends the loop.
 		while(dragged == false && sliding == false) {
-			Vector3 targetPosition = transform.localPosition;
-
-			// Only the first matching correction applies per frame, checked left, right, top,
-			// bottom, then segment snapping.
-			if(outOfLeft) {
-				targetPosition.x = orgLocalPosition.x;
-			}
-			else if (outOfRight) {
-				targetPosition.x = orgLocalPosition.x - width + frame.width;
-			}
-			else if(outOfTop) {
-				targetPosition.y =  orgLocalPosition.y;
-			}
-			else if(outOfBottom) {
-				targetPosition.y =  orgLocalPosition.y + height - frame.height;
-			}
-			else if(segment > 0) {
-				// C# % keeps the sign of the dividend. Horizontal, segment 100: offset -130 gives
-				// shift -30, which is above -50, so it snaps to -100; offset -170 gives -70 and
-				// snaps to -200.
-				float shift = (horizontal ? targetPosition.x - orgLocalPosition.x : targetPosition.y - orgLocalPosition.y) % segment;
-				if(horizontal) {
-					targetPosition.x += (shift > 0.5f * -segment ? -shift : -segment - shift);
-				}
-				else {
-					targetPosition.y += (shift < 0.5f * segment ? -shift : segment - shift);
-				}
-			}
+			Vector3 targetPosition = GetRestPosition();
 
 			// SmoothDamp eases over about 0.1 seconds; the exact target is set once within
 			// inaccuracy.
@@ -304,8 +312,10 @@
 
 	public void Move(float distance)
 	{
-		// Started by name so that a newer Move can stop one still running.
+		// Both are started by name so that a newer Move can stop one still running. OnReposition
+		// would otherwise pull back toward the old place; _Move starts it again at its end.
 		StopCoroutine("_Move");
+		StopCoroutine("OnReposition");
 		StartCoroutine("_Move", distance);
 	}
 
@@ -326,7 +336,7 @@
 			yield return null;
 		}
 
-		StartCoroutine(OnReposition());
+		StartCoroutine("OnReposition");
 	}
 
 
